In StampaCULA2016 the sintetica and ordinaria branches each carry their own copy of the same blocks: the body's data, the contributions, the two third-party payers, and the expropriation and interest sums. The copies differ only in one column and a few rows, yet every change to a shared field has to be made twice, and the comments can only remind the maintainer to do so. A missed copy would leave one form wrong with no warning. Each shared block should be maintained in a single place, while both forms print exactly what they print today, at the same positions.

StampaCULA2016 fills one page by sending each value of the detail row to AggiuntiTesto with a column and a row. After the fields common to both layouts, it splits on swsintetica, and each branch spells out a full list of positions. Most of that list is the same in both branches, which is why I want to rewrite the part of the method that follows the split.

Comparing the branches, I find three kinds of content. Rows 31 to 40 hold the same eleven fields in both, and only CodiceFiscaleEnte moves, from column 24 in the sintetica branch to column 21 in the ordinaria one. The payer, expropriation and interest fields have identical columns but different rows. The ordinaria branch also has fields of its own, starting at row 43 and ending with the three fiscal codes on row 54.

So twenty-seven calls exist twice, and the real difference between the copies is one column and four rows. The existing comments admit the cost: one says a change to rows 31 to 40 must be made in both branches, another says a column change in the later blocks belongs in both. Nothing enforces either rule. If someone corrects the column of RitenuteDebitore1 in one branch only, the code still compiles and one of the two forms prints in the wrong place.

I move each shared block into a private method that receives the document, the detail row and only the positions that vary. ScriviEnteCULA takes the column of the body's fiscal code. ScriviContributiCULA takes no position at all, because rows 37 and 40 match in both layouts. ScriviDebitoriCULA and ScriviEsproprioInteressiCULA each take two rows. The branches stay, so the layout decision is still made where it is made today.

One alternative is to drop the if and else, choose the positions up front with conditional expressions on swsintetica, and write the shared calls once in the main method. That works, but the ordinaria-only block sits between the contributions and the payers, so the method would need a second condition in the middle, and the row numbers would end up far from the form they describe. Keeping a short branch per form lets a reader see at once which rows belong to which layout.

Another tempting step is to pass a single offset, since rows 44, 46, 50 and 53 all become 58, 60, 64 and 67, which is fourteen further down each time. I prefer explicit rows. The constant shift is a property of these two layouts as they stand, and a template that moves just one block would break it. Explicit rows can also be compared directly with the form.

I also keep the payer method working on both payers instead of calling it once per payer. A per-payer version would need the four values as parameters, since the fields carry the suffixes 1 and 2, and that would mean formatting them at each call site or committing to their types. Passing dettagliola keeps the field names and the formattavalore calls together and leaves the branches short.

Take a sintetica page with a value in SommeDebitore1. Today the branch writes it at column 35, row 44, formatted with width 10. In the new code the branch calls ScriviDebitoriCULA with 44 and 46, rigadebitore1 is 44, and the method writes the same formatted value at column 35, row 44. With swsintetica false the present code uses column 35, row 58, and the new call passes 58 and 60, so the value again lands on row 58.

The body's fiscal code is the case where a mistake is easiest. With swsintetica true it goes to column 24, row 31, and with false to column 21, row 31. The new method receives 24 or 21 and uses it for that field alone. Ente, on row 34, sits at column 24 in both forms, so that number must remain a literal: if it followed the parameter, the ordinaria page would shift it three columns to the left.

The order of the writes matters as well, because it probably determines the order of the text inside the generated page. I therefore call the methods in the sequence the branches follow now: body, contributions, the ordinaria-only fields where they apply, payers, then expropriation and interest. Within each method the fields keep their present order, so the document receives the same calls with the same arguments. I leave the ordinaria-only fields inline, since nothing duplicates them.

The signature and return value of StampaCULA2016 do not change. I know the program calls it with true from some print paths and with false from the CU one, and those calls get the same pages as before. The new methods are private and carry CULA in their names because the class is partial and names are shared across its parts. It is still worth checking that no other part already declares the same names.

Two assumptions rest on library code. ClonePdf is probably a class, so that writes made inside a method reach the document that StampaCULA2016 returns. AggiuntiTesto is called with integer literals today, and its position parameters probably accept an int variable just as well. Both are settled as soon as the project builds and one page is printed. The null and empty cases stay as they are, because the same values still go through the same formattavalore or raw calls.

Several comments have to change along with the code. The two reminders to repeat a change in both branches would become false, and so would the remark that moving a field means changing the numbers right there. The paragraph before the split advises checking a new field's row against one layout, while a field added to a shared method now appears on both forms and needs checking against both. That paragraph also contains a garbled word, which goes away with the rewritten sentence. The overview at the top should say that the shared blocks are written by separate methods.

A useful test fills a detail row with a distinct value in every field, prints it once with swsintetica true and once with false, and compares the text and positions with pages produced by the present code. The points to pin are CodiceFiscaleEnte at columns 24 and 21, Ente at column 24 on both forms, the payers on rows 44 and 46 against 58 and 60, and the expropriation and interest sets on rows 50 and 53 against 64 and 67. Distinct values for sets 1 and 2 matter, because swapped row arguments would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Fills one page of a CU form for one detail row: the method picks a PDF template by layout and
  * year, then writes the percipient's fiscal code and each value of the detail row at fixed column
  * and row positions. Fields common to both layouts are written first. The swsintetica flag then
- * chooses the block of positions that matches the chosen template. Text fields go in as they
+ * chooses the positions that match the chosen template; the blocks both layouts carry are written
+ * by private methods, which take from each branch only what differs. Text fields go in as they
  * stand, while amounts, years, codes and flags pass through formattavalore first. The filled
  * ClonePdf is handed back to the caller.
  */
@@ -43,8 +44,9 @@
             string nomemodello = $"CULA{(swsintetica?"SINTETICA":"ORDINARIA")}{annomod}";
             ClonePdf nuovopdf = new ClonePdf(nomemodello);
 
-            // Every call passes the column first and the row second. These positions match the
-            // template's layout, so moving a field on the form means changing the numbers here.
+            // Every AggiuntiTesto call passes the column first and the row second. These positions
+            // match the template's layout, so moving a field on the form means changing the numbers
+            // here or, for the blocks both forms carry, in the Scrivi...CULA methods below.
             nuovopdf.AggiuntiTesto(17, 3, anagraficipercipiente.CodiceFiscale);
             // Rigo is written with plain ToString rather than formattavalore, so it gets no width
             // argument unlike the other numeric fields.
@@ -76,64 +78,32 @@
             nuovopdf.AggiuntiTesto(58, 28, formattavalore(dettagliola.RitenuteRimborsate, 10));
             // The two forms share rows up to 40, but the full form inserts extra blocks at rows 43
             // to 54, which pushes the two third-party payers from rows 44/46 to 58/60. The
-            // expropriation and interest rows also move, from 50/53 to 64/67. A field added to one
-            // branch needs bridator row checked against that form's layout, not copied from the other
-            // branch.
+            // expropriation and interest rows also move, from 50/53 to 64/67. Each branch passes
+            // its own rows to the shared methods, so a field added to one of those methods prints
+            // on both forms and its position needs checking against both layouts.
             if (swsintetica)
             {
                 // The sintetica layout puts the body's fiscal code at column 24, three columns
                 // right of the ordinaria layout's 21. The rest of rows 31 to 40 uses the same
                 // columns in both branches.
-                nuovopdf.AggiuntiTesto(24, 31, dettagliola.CodiceFiscaleEnte);
-                nuovopdf.AggiuntiTesto(39, 31, dettagliola.DenominazioneEnte);
-                nuovopdf.AggiuntiTesto(24, 34, dettagliola.Ente);
-                nuovopdf.AggiuntiTesto(43, 34, dettagliola.CodiceAzienda);
-                nuovopdf.AggiuntiTesto(61, 34, dettagliola.Categoria);
+                ScriviEnteCULA(nuovopdf, dettagliola, 24);
                 // Contribution amounts fill rows 37 and 40, with the other-contributions flag
                 // between them at column 58 of row 37.
-                nuovopdf.AggiuntiTesto(23, 37, formattavalore(dettagliola.ContributiPrevidenzialiSoggetto, 10));
-                nuovopdf.AggiuntiTesto(41, 37, formattavalore(dettagliola.ContributiPrevidenzialiPercipiente, 10));
-                nuovopdf.AggiuntiTesto(58, 37, formattavalore(dettagliola.swAltriContributi));
-                nuovopdf.AggiuntiTesto(23, 40, formattavalore(dettagliola.ImportoAltriContributi, 10));
-                nuovopdf.AggiuntiTesto(41, 40, formattavalore(dettagliola.ContributiDovuti, 10));
-                nuovopdf.AggiuntiTesto(58, 40, formattavalore(dettagliola.ContributiVersati, 10));
+                ScriviContributiCULA(nuovopdf, dettagliola);
                 // Each payer row holds fiscal code, sums, withholdings and the not-applied flag at
                 // columns 18, 35, 53 and 69. The second payer uses the same columns with the
                 // suffix 2 fields.
-                nuovopdf.AggiuntiTesto(18, 44, dettagliola.CodiceFiscaleDebitore1);
-                nuovopdf.AggiuntiTesto(35, 44, formattavalore(dettagliola.SommeDebitore1, 10));
-                nuovopdf.AggiuntiTesto(53, 44, formattavalore(dettagliola.RitenuteDebitore1, 10));
-                nuovopdf.AggiuntiTesto(69, 44, formattavalore(dettagliola.swNonOperateDebitore1));
-                nuovopdf.AggiuntiTesto(18, 46, dettagliola.CodiceFiscaleDebitore2);
-                nuovopdf.AggiuntiTesto(35, 46, formattavalore(dettagliola.SommeDebitore2, 10));
-                nuovopdf.AggiuntiTesto(53, 46, formattavalore(dettagliola.RitenuteDebitore2, 10));
-                nuovopdf.AggiuntiTesto(69, 46, formattavalore(dettagliola.swNonOperateDebitore2));
+                ScriviDebitoriCULA(nuovopdf, dettagliola, 44, 46);
                 // Each expropriation and interest row holds one numbered set, sums and
                 // withholdings side by side. Set 1 goes on the first row and set 2 on the second.
-                nuovopdf.AggiuntiTesto(19, 50, formattavalore(dettagliola.EsproprioSomme1, 10));
-                nuovopdf.AggiuntiTesto(31, 50, formattavalore(dettagliola.EsproprioRitenute1, 10));
-                nuovopdf.AggiuntiTesto(49, 50, formattavalore(dettagliola.InteressiSomme1, 10));
-                nuovopdf.AggiuntiTesto(61, 50, formattavalore(dettagliola.InteressiRitenute1, 10));
-                nuovopdf.AggiuntiTesto(19, 53, formattavalore(dettagliola.EsproprioSomme2, 10));
-                nuovopdf.AggiuntiTesto(31, 53, formattavalore(dettagliola.EsproprioRitenute2, 10));
-                nuovopdf.AggiuntiTesto(49, 53, formattavalore(dettagliola.InteressiSomme2, 10));
-                nuovopdf.AggiuntiTesto(61, 53, formattavalore(dettagliola.InteressiRitenute2, 10));
+                ScriviEsproprioInteressiCULA(nuovopdf, dettagliola, 50, 53);
             }
             else
             {
-                // Rows 31 to 40 repeat the sintetica branch apart from the first column, so a
-                // change to any of these fields must be made in both branches.
-                nuovopdf.AggiuntiTesto(21, 31, dettagliola.CodiceFiscaleEnte);
-                nuovopdf.AggiuntiTesto(39, 31, dettagliola.DenominazioneEnte);
-                nuovopdf.AggiuntiTesto(24, 34, dettagliola.Ente);
-                nuovopdf.AggiuntiTesto(43, 34, dettagliola.CodiceAzienda);
-                nuovopdf.AggiuntiTesto(61, 34, dettagliola.Categoria);
-                nuovopdf.AggiuntiTesto(23, 37, formattavalore(dettagliola.ContributiPrevidenzialiSoggetto, 10));
-                nuovopdf.AggiuntiTesto(41, 37, formattavalore(dettagliola.ContributiPrevidenzialiPercipiente, 10));
-                nuovopdf.AggiuntiTesto(58, 37, formattavalore(dettagliola.swAltriContributi));
-                nuovopdf.AggiuntiTesto(23, 40, formattavalore(dettagliola.ImportoAltriContributi, 10));
-                nuovopdf.AggiuntiTesto(41, 40, formattavalore(dettagliola.ContributiDovuti, 10));
-                nuovopdf.AggiuntiTesto(58, 40, formattavalore(dettagliola.ContributiVersati, 10));
+                // Only the column of the body's fiscal code differs from the sintetica form here;
+                // the rest of rows 31 to 40 is common to both.
+                ScriviEnteCULA(nuovopdf, dettagliola, 21);
+                ScriviContributiCULA(nuovopdf, dettagliola);
                 // Fields from here to row 54 have no place in the sintetica branch, so these
                 // values of dettagliola are never printed when swsintetica is true.
                 nuovopdf.AggiuntiTesto(23, 43, formattavalore(dettagliola.SommePreFallimento, 10));
@@ -158,25 +128,10 @@
                 nuovopdf.AggiuntiTesto(22, 54, dettagliola.CodiceFiscale1);
                 nuovopdf.AggiuntiTesto(39, 54, dettagliola.CodiceFiscale2);
                 nuovopdf.AggiuntiTesto(58, 54, dettagliola.CodiceFiscale3);
-                // The payer, expropriation and interest blocks use exactly the columns of the
-                // sintetica branch. A column change here therefore belongs in both branches, while
-                // each row stays specific to its branch.
-                nuovopdf.AggiuntiTesto(18, 58, dettagliola.CodiceFiscaleDebitore1);
-                nuovopdf.AggiuntiTesto(35, 58, formattavalore(dettagliola.SommeDebitore1, 10));
-                nuovopdf.AggiuntiTesto(53, 58, formattavalore(dettagliola.RitenuteDebitore1, 10));
-                nuovopdf.AggiuntiTesto(69, 58, formattavalore(dettagliola.swNonOperateDebitore1));
-                nuovopdf.AggiuntiTesto(18, 60, dettagliola.CodiceFiscaleDebitore2);
-                nuovopdf.AggiuntiTesto(35, 60, formattavalore(dettagliola.SommeDebitore2, 10));
-                nuovopdf.AggiuntiTesto(53, 60, formattavalore(dettagliola.RitenuteDebitore2, 10));
-                nuovopdf.AggiuntiTesto(69, 60, formattavalore(dettagliola.swNonOperateDebitore2));
-                nuovopdf.AggiuntiTesto(19, 64, formattavalore(dettagliola.EsproprioSomme1, 10));
-                nuovopdf.AggiuntiTesto(31, 64, formattavalore(dettagliola.EsproprioRitenute1, 10));
-                nuovopdf.AggiuntiTesto(49, 64, formattavalore(dettagliola.InteressiSomme1, 10));
-                nuovopdf.AggiuntiTesto(61, 64, formattavalore(dettagliola.InteressiRitenute1, 10));
-                nuovopdf.AggiuntiTesto(19, 67, formattavalore(dettagliola.EsproprioSomme2, 10));
-                nuovopdf.AggiuntiTesto(31, 67, formattavalore(dettagliola.EsproprioRitenute2, 10));
-                nuovopdf.AggiuntiTesto(49, 67, formattavalore(dettagliola.InteressiSomme2, 10));
-                nuovopdf.AggiuntiTesto(61, 67, formattavalore(dettagliola.InteressiRitenute2, 10));
+                // The payer, expropriation and interest blocks keep the columns of the sintetica
+                // form and only their rows move down.
+                ScriviDebitoriCULA(nuovopdf, dettagliola, 58, 60);
+                ScriviEsproprioInteressiCULA(nuovopdf, dettagliola, 64, 67);
             }
 
             // Nothing is saved or closed here; the caller receives the filled document and decides
@@ -184,6 +139,62 @@
             return nuovopdf;
 
         }
+
+        /// <summary>
+        /// Writes the body's data on rows 31 and 34. Only the column of its fiscal code differs
+        /// between the two layouts; Ente stays at column 24 in both.
+        /// </summary>
+        private void ScriviEnteCULA(ClonePdf nuovopdf, Ladettaglio770 dettagliola, int colonnacodicefiscale)
+        {
+            nuovopdf.AggiuntiTesto(colonnacodicefiscale, 31, dettagliola.CodiceFiscaleEnte);
+            nuovopdf.AggiuntiTesto(39, 31, dettagliola.DenominazioneEnte);
+            nuovopdf.AggiuntiTesto(24, 34, dettagliola.Ente);
+            nuovopdf.AggiuntiTesto(43, 34, dettagliola.CodiceAzienda);
+            nuovopdf.AggiuntiTesto(61, 34, dettagliola.Categoria);
+        }
+
+        /// <summary>
+        /// Writes the contributions, whose positions are the same in both layouts.
+        /// </summary>
+        private void ScriviContributiCULA(ClonePdf nuovopdf, Ladettaglio770 dettagliola)
+        {
+            nuovopdf.AggiuntiTesto(23, 37, formattavalore(dettagliola.ContributiPrevidenzialiSoggetto, 10));
+            nuovopdf.AggiuntiTesto(41, 37, formattavalore(dettagliola.ContributiPrevidenzialiPercipiente, 10));
+            nuovopdf.AggiuntiTesto(58, 37, formattavalore(dettagliola.swAltriContributi));
+            nuovopdf.AggiuntiTesto(23, 40, formattavalore(dettagliola.ImportoAltriContributi, 10));
+            nuovopdf.AggiuntiTesto(41, 40, formattavalore(dettagliola.ContributiDovuti, 10));
+            nuovopdf.AggiuntiTesto(58, 40, formattavalore(dettagliola.ContributiVersati, 10));
+        }
+
+        /// <summary>
+        /// Writes the two third-party payers, each on the row given by the caller's layout.
+        /// </summary>
+        private void ScriviDebitoriCULA(ClonePdf nuovopdf, Ladettaglio770 dettagliola, int rigadebitore1, int rigadebitore2)
+        {
+            nuovopdf.AggiuntiTesto(18, rigadebitore1, dettagliola.CodiceFiscaleDebitore1);
+            nuovopdf.AggiuntiTesto(35, rigadebitore1, formattavalore(dettagliola.SommeDebitore1, 10));
+            nuovopdf.AggiuntiTesto(53, rigadebitore1, formattavalore(dettagliola.RitenuteDebitore1, 10));
+            nuovopdf.AggiuntiTesto(69, rigadebitore1, formattavalore(dettagliola.swNonOperateDebitore1));
+            nuovopdf.AggiuntiTesto(18, rigadebitore2, dettagliola.CodiceFiscaleDebitore2);
+            nuovopdf.AggiuntiTesto(35, rigadebitore2, formattavalore(dettagliola.SommeDebitore2, 10));
+            nuovopdf.AggiuntiTesto(53, rigadebitore2, formattavalore(dettagliola.RitenuteDebitore2, 10));
+            nuovopdf.AggiuntiTesto(69, rigadebitore2, formattavalore(dettagliola.swNonOperateDebitore2));
+        }
+
+        /// <summary>
+        /// Writes the two expropriation and interest sets, each on the row given by the caller's layout.
+        /// </summary>
+        private void ScriviEsproprioInteressiCULA(ClonePdf nuovopdf, Ladettaglio770 dettagliola, int riga1, int riga2)
+        {
+            nuovopdf.AggiuntiTesto(19, riga1, formattavalore(dettagliola.EsproprioSomme1, 10));
+            nuovopdf.AggiuntiTesto(31, riga1, formattavalore(dettagliola.EsproprioRitenute1, 10));
+            nuovopdf.AggiuntiTesto(49, riga1, formattavalore(dettagliola.InteressiSomme1, 10));
+            nuovopdf.AggiuntiTesto(61, riga1, formattavalore(dettagliola.InteressiRitenute1, 10));
+            nuovopdf.AggiuntiTesto(19, riga2, formattavalore(dettagliola.EsproprioSomme2, 10));
+            nuovopdf.AggiuntiTesto(31, riga2, formattavalore(dettagliola.EsproprioRitenute2, 10));
+            nuovopdf.AggiuntiTesto(49, riga2, formattavalore(dettagliola.InteressiSomme2, 10));
+            nuovopdf.AggiuntiTesto(61, riga2, formattavalore(dettagliola.InteressiRitenute2, 10));
+        }
         #endregion
     }
 }
